A filter made up only of spaces gets past the checks in the commission log's list, top-N and count queries, but still produces a dangling WHERE clause that SQL Server rejects. A blank sort expression breaks the list queries that assemble their own SQL text in the same way. A blank filter should mean no filter everywhere, including the paged list, and a blank sort should mean no sort in those self-assembled lists. The filter rules are also repeated in five methods and should live in one place. Accepted filters, rejection messages and their prefixes must stay as they are.

The commission log has five read methods that take free filter text: the plain list, the list on a caller's transaction, the paged list, the count and the top-N list. Each carries its own copy of the same preparation. Null becomes an empty string, a trimmed upper-case copy is tested for a leading WHERE, then for a leading AND, and after that the method continues with the untrimmed text.

The last step is where it goes wrong. The trimmed copy is used only for the two StartsWith tests, while the decision to append a clause uses string.IsNullOrEmpty on the original text. A filter of two spaces trims to nothing, so neither test fires, yet the original is not empty. The methods therefore decide that there is a filter and append it.

Take the plain list with a filter of two spaces and a null order. Under the present lines the text becomes SELECT * FROM, the prefixed table, and then WHERE 1=1 AND followed only by spaces. AND has no right-hand operand, so SQL Server refuses the statement. Under the new lines the blank filter is reduced to an empty string, no WHERE is appended, and the query returns every row, exactly as a null filter does.

The count fails by the same route, with a slightly different shape: it puts WHERE and a space in front of the blank text, which leaves a WHERE with no condition at all. Its comment says that an empty filter counts every row, and a blank one should do the same. A filter assembled from optional search fields can easily end up as a lone space, so this is a plausible input and not a contrived one.

The order expression has the same weakness in the three lists that build their own text. A single space is not empty, so ORDER BY is appended with nothing behind it. I treat that as no ordering too, because fixing the filter and leaving its neighbour broken in the same statement would be odd.

The smallest fix would be to swap the emptiness test in each method. I don't want that, because it means changing the same condition in every copy, and the copies are the reason the rule is hard to keep straight. The checks are identical, and the assembly in the three lists that build their own text is identical apart from the select text it starts from, so one private method for checking the filter and another for assembling the statement cover all of them.

I keep those two jobs separate because the paged list needs only the first. It sends the bare filter to a stored procedure and adds no WHERE itself, so it calls CheckFilter and passes the result on. The other four go through BuildSelectSql, which calls CheckFilter on its own. That way no path to a query skips the rule.

CheckFilter must not tidy more than it is asked to. It returns an accepted filter exactly as it came in, including any leading space, and uses the trimmed copy for inspection only. Given MemberID='M1' and the order Transaction_Date DESC, the plain list sends the same text before and after: WHERE 1=1 AND MemberID='M1' ORDER BY Transaction_Date DESC.

Rejection has to stay put as well. The filter " where RID>1" still fails with the same message, and WHERE is still tested before AND. What differs between methods is the wrapping: the lists check outside their try, so the message arrives bare, while the count checks inside, so its message gets the method prefix. I keep each call on the side of the try where the checks sit today, and I leave a comment at the plain list and the count so nobody moves it by accident.

The count does get slightly different SQL. Today it writes WHERE plus the filter; through the shared method it writes WHERE 1=1 AND plus the filter. I checked whether that could change a total. AND binds tighter than OR, so a filter A OR B becomes (1=1 AND A) OR B, which is still A OR B. The total is the same, and the count now uses the same clause as the lists. It passes null as the order, so no ORDER BY can reach an aggregate query.

For the top-N list, the row count is formatted into the select text first and the filter is appended afterwards. I keep that sequence deliberately: formatting the finished statement would make string.Format interpret any braces inside a filter literal. With topNum 5 and a blank filter, the text is simply the SELECT TOP 5 query on the table, plus an order if one is given.

In the paged list a blank filter now reaches the procedure as an empty string, the same value a null filter already becomes. The procedure probably treats the two alike, but sending one form removes the question. I leave the order argument there untouched, since the procedure decides what to do with it and its handling of a blank order would have to be checked first.

For the blank test I use Trim and Length instead of string.IsNullOrWhiteSpace. The latter needs .NET Framework 4, and I don't know which version this project targets; Trim is already used for the existing check and also covers tabs and line breaks. The header comment has to change too, because it says all filters are appended after WHERE 1=1 AND, which is not true of the paged list.

Tests should pin down the boundary between blank and real input. For each of the five methods, null, an empty string and a few spaces should give the same rows or the same total. For the self-assembled lists, a blank order should behave like a null one. Filters starting with WHERE or AND, with and without leading spaces, should still be refused with today's messages, prefixed only by the count. A filter containing OR should give a count equal to the number of rows in the plain list.

@@ -2,9 +2,10 @@
  * Writes and reads commission records in the Member_Commission_Logs table, built from the
  * configured prefix. Insert, the receipt lookup and one list overload run on a caller's
  * SqlTransaction, so they see and join that transaction's uncommitted work. Update and the other
- * reads open their own connection. Filters follow the same rules throughout: no leading WHERE or
- * AND, appended after WHERE 1=1 AND, with optional ORDER BY text. Rows fetched as DataRows become
- * entities through ConvertDataRowToEntity, which skips DBNull columns.
+ * reads open their own connection. Every filter goes through CheckFilter: no leading WHERE or AND,
+ * and null or blank means no filter. BuildSelectSql appends it after WHERE 1=1 AND, with optional
+ * ORDER BY text; the paged list hands it bare to the paging procedure. Rows fetched as DataRows
+ * become entities through ConvertDataRowToEntity, which skips DBNull columns.
  */
 using System;
 using System.Data;
@@ -113,32 +114,8 @@
 		/// <returns>DataTable</returns>
 		public DataTable GetDataList(string sqlFilter, string orderBy)
 		{
-			// Null becomes empty, and a trimmed upper-case copy is checked so that " where RID>1"
-			// is rejected before any SQL is built. These throws sit outside the try and carry no
-			// CODE_PATH prefix.
-			sqlFilter = (sqlFilter==null)?string.Empty:sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if(sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if(sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
-
-			string strSql = SQL_GETLIST;
-			if(!string.IsNullOrEmpty(sqlFilter))
-			{
-				// With filter MemberID='M1' and order Transaction_Date DESC, the text becomes
-				// SELECT * FROM <prefix>Member_Commission_Logs WHERE 1=1 AND MemberID='M1' ORDER
-				// BY Transaction_Date DESC.
-				strSql+=" WHERE 1=1 AND "+sqlFilter;
-			}
-			if(!string.IsNullOrEmpty(orderBy))
-			{
-				strSql+=" ORDER BY "+orderBy;
-			}
+			// The filter is checked outside the try, so a rejected one carries no CODE_PATH prefix.
+			string strSql = BuildSelectSql(SQL_GETLIST, sqlFilter, orderBy);
 
 			try
 			{
@@ -160,26 +137,7 @@
 		/// <returns>DataTable</returns>
 		public DataTable GetDataList(string sqlFilter, string orderBy, SqlTransaction trans)
 		{
-			sqlFilter = (sqlFilter==null)?string.Empty:sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if(sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if(sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
-
-			string strSql = SQL_GETLIST;
-			if(!string.IsNullOrEmpty(sqlFilter))
-			{
-				strSql+=" WHERE 1=1 AND "+sqlFilter;
-			}
-			if(!string.IsNullOrEmpty(orderBy))
-			{
-				strSql+=" ORDER BY "+orderBy;
-			}
+			string strSql = BuildSelectSql(SQL_GETLIST, sqlFilter, orderBy);
 			try
 			{
 				// Same query as the overload above, but run on the transaction's connection, so
@@ -201,16 +159,7 @@
 		/// <returns>DataTable</returns>
 		public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
 		{
-			sqlFilter = (sqlFilter==null)?string.Empty:sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if(sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if(sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			sqlFilter = CheckFilter(sqlFilter);
 			// Sends the bare filter, RID as key field, orderBy, and the page index and size to the
 			// shared paging stored procedure. The filter gets no WHERE here.
 			SqlParameter[] parms={
@@ -238,27 +187,12 @@
 		/// <param name="sqlFilter">SQL 过滤条件（不带“where”，如：[Date]>'2011-12-05'）</param>
 		public int GetDataListCnt(string sqlFilter)
 		{
-			// These checks sit inside the try, so their messages come back prefixed with
-			// DAL.MemberCommissionLog.GetDataListCnt(...):. An empty filter leaves only a trailing
-			// space after the table name, and every row is counted.
-			try
-			{
-				sqlFilter = (sqlFilter==null)?string.Empty:sqlFilter;
-				string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-				if(sqlFilterUpper.StartsWith("WHERE"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				if(sqlFilterUpper.StartsWith("AND"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
-				if(!string.IsNullOrEmpty(sqlFilter))
-				{
-					sqlFilter = "WHERE "+sqlFilter;
-				}
-
-				string strSql = SQL_GETLIST_CNT + " " + sqlFilter;
+			// The filter is checked inside the try, so a rejected one comes back prefixed with
+			// DAL.MemberCommissionLog.GetDataListCnt(...):. With a null or blank filter every row
+			// is counted.
+			try
+			{
+				string strSql = BuildSelectSql(SQL_GETLIST_CNT, sqlFilter, null);
 				// COUNT(*) is an int in SQL Server, so the unboxing cast matches. Calling this
 				// with the filter given to the paged GetDataList yields the total for that pager.
 				return (int)SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, strSql);
@@ -278,28 +212,10 @@
 		/// <returns></returns>
 		public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
 		{
-			sqlFilter = (sqlFilter==null)?string.Empty:sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if(sqlFilterUpper.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if(sqlFilterUpper.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
 			// topNum is formatted into the text, so 5 gives SELECT TOP 5 * FROM .... SQL applies
 			// TOP after WHERE and ORDER BY, so with an order the first topNum rows of that order
 			// come back.
-			string strSql = string.Format(SQL_GET_TOPX_LIST,topNum.ToString());
-			if(!string.IsNullOrEmpty(sqlFilter))
-			{
-				strSql+=" WHERE 1=1 AND "+sqlFilter;
-			}
-			if(!string.IsNullOrEmpty(orderBy))
-			{
-				strSql+=" ORDER BY "+orderBy;
-			}
+			string strSql = BuildSelectSql(string.Format(SQL_GET_TOPX_LIST,topNum.ToString()), sqlFilter, orderBy);
 			try
 			{
 				DataSet ds=SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSql);
@@ -334,6 +250,49 @@
 			{
 				throw new Exception(CODE_PATH + "GetEntityByReceiptNo(...):" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// 检查过滤条件；为 null 或只含空白时返回空字符串
+		/// </summary>
+		private static string CheckFilter(string sqlFilter)
+		{
+			// Only the trimmed upper-case copy is inspected, so " where RID>1" is rejected, while
+			// an accepted filter comes back exactly as it was passed.
+			string sqlFilterUpper = (sqlFilter==null)?string.Empty:sqlFilter.ToUpper().Trim();
+			if(sqlFilterUpper.Length==0)
+			{
+				return string.Empty;
+			}
+			if(sqlFilterUpper.StartsWith("WHERE"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+			}
+			if(sqlFilterUpper.StartsWith("AND"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+			}
+			return sqlFilter;
+		}
+
+		/// <summary>
+		/// 拼接查询语句；过滤条件或排序表达式为空白时不拼接
+		/// </summary>
+		private static string BuildSelectSql(string sqlSelect, string sqlFilter, string orderBy)
+		{
+			// With filter MemberID='M1' and order Transaction_Date DESC, the select text is followed
+			// by WHERE 1=1 AND MemberID='M1' ORDER BY Transaction_Date DESC.
+			string strSql = sqlSelect;
+			sqlFilter = CheckFilter(sqlFilter);
+			if(sqlFilter.Length>0)
+			{
+				strSql+=" WHERE 1=1 AND "+sqlFilter;
+			}
+			if(orderBy!=null && orderBy.Trim().Length>0)
+			{
+				strSql+=" ORDER BY "+orderBy;
+			}
+			return strSql;
 		}
 
 		/// <summary>
